While dragging the pager, the page index lags one drag event behind the content. `OnDrag` works out `nowPage` from where the content was before the current delta is applied. So a drag whose last movement carries the content past the halfway point still snaps back to the old page.

Pressing again while the content is still easing toward a page also goes wrong. A forward flick can then be treated as "already changed page" and send the content backwards.

The current page should always follow where the content actually sits: after each drag movement, and when a new press begins.

`OnDrag` does its work in a poor order. It first takes the offset of the content from its start position, `rectTransfrom.anchoredPosition - oldAnchoredPosition`, and turns it into `nowPage` by dividing by `pageDistance`, rounding and negating. It clamps that page, and only then applies the new pointer delta, scaled by `moveScale * screenScale`. Last it applies the `fixLimit` clamp. So `nowPage` describes the position one drag event ago, never the position the content is left at. During a long drag this is barely visible. On the final event it decides where the content settles, because `Update` eases toward whatever `nowPage` holds once `draging` is false.

Here is a concrete case on a 1600-wide screen, where `screenScale` is 0.5, with the default `moveScale` of 3 and `pageDistance` 1280. The content sits at offset -630 from page 0. The last drag event has a raw delta of -20, which moves the content by -30 to -660. With the current lines, `nowPage` comes from -630: -630 / 1280 is about -0.49, which rounds to 0, so page 0. The content now rests at -660, past the midpoint. In `OnEndDrag`, `nowPage` equals `oldPage`, so the flick check runs. The raw delta of -20 is not below -`movePageByDragSpeed` (-50), so nothing changes. `Update` then pulls the content back to page 0, although the user let go of it closer to page 1. With the page worked out after the move, -660 / 1280 is about -0.52, which rounds to -1, and the page is 1.

The example program drives the pager with a single `OnDrag` between press and release. With the present order, that one event can never change the page. The page is computed from the position before any movement, which is the start page. Only the flick can move it. That fits the lag described above.

The second problem sits in `OnPointerDown`. It records `oldPage = nowPage`. But `nowPage` is the page being eased toward, not the page the content shows. Suppose a flick just sent the content toward page 1 and it is still at offset -300 when the user presses again. `oldPage` becomes 1. The first `OnDrag` recomputes `nowPage` from -300, which is -0.23, rounded to 0, so page 0. Say the user flicks forward with a raw delta of -70, so the content moves -105 to -405. `OnEndDrag` sees `nowPage` 0 against `oldPage` 1 and returns early, as if the drag had crossed a page. The content then eases back to page 0, the opposite of what the gesture asked for.

Both problems have the same root: the page is not read from where the content really is at the moment it matters. I want a single private helper that returns the page nearest the content's current offset, clamped to the valid range. It should be used in both places: in `OnDrag` after the content has moved and after the `fixLimit` clamp, and in `OnPointerDown` to record the page the press starts from.

For the press-during-easing case, the new baseline is page 0 at offset -300. After the drag to -405 the page is still 0, so the flick check runs. -70 is below -50, so `nowPage` becomes 1. The content continues forward instead of reversing.

I considered simply moving the existing rounding block below `rectTransfrom.anchoredPosition += vec` and leaving `OnPointerDown` as it is. That fixes only the first case. The early return in `OnEndDrag` would still compare against a target page rather than a shown page.

I also considered resetting `nowPage` itself in `OnPointerDown`. That would break a plain tap during easing. A tap gets no `OnDrag` or `OnEndDrag`, so `nowPage` would jump to the page under the content, and the animation would stop short of where the previous flick was heading. Recording only `oldPage` from the position leaves a tap harmless: `nowPage` is untouched and `Update` keeps easing toward it.

The clamp to `0..maxPage - 1` appears twice already, once in `OnEndDrag` and once in `OnDrag`. The new helper needs it too, so I pull it into a small private method and use it in all three places. I keep the same order as today, raising below zero to zero first and then lowering above `maxPage - 1`. With a degenerate `maxPage` of 0 the result is still -1, as it is now.

The helper keeps today's axis behaviour. If `moveY` is set it overrides `moveX`, as the two successive assignments do now. If neither axis is enabled, it returns the current `nowPage` clamped, which matches the present lines where neither branch assigns.

Because the page is now computed after the `fixLimit` clamp, with `fixLimit` on it always reflects the pinned position. With `fixLimit` off the content may be dragged past either end, and the clamp keeps the page in range, as before. Exact midpoints are unchanged. `Mathf.RoundToInt` still decides the tie, so -640 still yields page 0 as it does today.

`OnEndDrag` needs no position refresh of its own. The release event's delta is never applied to the content, so the page computed at the end of the last `OnDrag` is already current when the early return compares it with `oldPage`. Its only change is to call the shared clamp. The comment there, about a drag that already crossed into another page getting no extra flick, becomes accurate: "crossed" now means the content's final resting position, not the one before last.

The raw-delta field `vec` keeps its meaning and is still set at the end of `OnDrag`, so its comment stays true. The local `vec` in `OnDrag` is now declared where the scaled delta is first computed, since it is no longer used for the offset. The rounding example comment moves with the rounding into the helper. The header comment gets a small correction: `nowPage` is recomputed from the offset the content ends at.

A test should pin down both cases. First: starting at page 0, a drag whose final event carries the content from -630 to -660, with a delta too small to count as a flick, must end with `nowPage` 1. Second: with `nowPage` 1 and the content at -300, a press followed by a -70 flick must end at page 1, not 0. A plain press and release with no drag must leave `nowPage` unchanged. The existing clamping at the first and last page with `fixLimit` should keep its results.

@@ -1,7 +1,8 @@
 /*
  * Lets the user swipe a content RectTransform between pages spaced pageDistance apart. OnDrag
- * moves the content by the pointer delta scaled by moveScale and 800 over screen width, recomputes
- * nowPage from the offset, and can clamp to the first and last page. OnEndDrag adds a flick of one
+ * moves the content by the pointer delta scaled by moveScale and 800 over screen width, can clamp
+ * to the first and last page, and then recomputes nowPage from the offset the content ends at.
+ * OnPointerDown records the page the content shows at the press. OnEndDrag adds a flick of one
  * page if the press did not already change page. Otherwise Update eases the content toward the
  * current page.
  */
@@ -42,12 +43,45 @@
         
     }
 
+    /// <summary>
+    /// Keeps a page index within 0 .. maxPage - 1.
+    /// </summary>
+    int ClampPage(int page) {
+        if (page < 0) {
+            page = 0;
+        }
+        if (page > maxPage - 1) {
+            page = maxPage - 1;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Page nearest to where the content sits right now, measured from its start position.
+    /// </summary>
+    int PageAtCurrentPosition() {
+        Vector2 offset = rectTransfrom.anchoredPosition - oldAnchoredPosition;
+        int page = nowPage;
+        if (moveX) {
+            // An offset of -1900 with pageDistance 1280 gives -1.48, rounded to -1 and negated to
+            // page 1.
+            page = -Mathf.RoundToInt(offset.x / pageDistance);
+        }
+        if (moveY) {
+            page = -Mathf.RoundToInt(offset.y / pageDistance);
+        }
+        return ClampPage(page);
+    }
+
     public void OnPointerUp(PointerEventData eventData) {
 
     }
 
     public void OnPointerDown(PointerEventData eventData) {
-        oldPage = nowPage;
+        // Take the page the content shows, not the page it may still be easing toward, so a
+        // press during the animation does not count as a page change by itself. nowPage is left
+        // alone so a plain tap lets the easing finish.
+        oldPage = PageAtCurrentPosition();
     }
 
     public void OnEndDrag(PointerEventData eventData) {
@@ -77,34 +111,14 @@
             }
         }
 
-        if (nowPage < 0) {
-            nowPage = 0;
-        }
-        if (nowPage > maxPage - 1) {
-            nowPage = maxPage - 1;
-        }
+        nowPage = ClampPage(nowPage);
     }
 
     public void OnDrag(PointerEventData eventData) {
-        Vector2 vec = rectTransfrom.anchoredPosition - oldAnchoredPosition;
-        if (moveX) {
-            // An offset of -1900 with pageDistance 1280 gives -1.48, rounded to -1 and negated to
-            // page 1.
-            nowPage = -Mathf.RoundToInt(vec.x / pageDistance);
-        }
-        if (moveY) {
-            nowPage = -Mathf.RoundToInt(vec.y / pageDistance);
-        }
         
 
-        if (nowPage < 0) {
-            nowPage = 0;
-        }
-        if (nowPage > maxPage - 1) {
-            nowPage = maxPage - 1;
-        }
-
-        vec = eventData.delta * moveScale * screenScale;
+        // Move first; the page is worked out from where the content ends up, further down.
+        Vector2 vec = eventData.delta * moveScale * screenScale;
 
         if (!moveX) {
             vec.x = 0;
@@ -148,6 +162,10 @@
         }
         
 
+        // The page follows the final position of this event, after any fixLimit clamp, so the
+        // last movement of a drag counts when OnEndDrag and Update decide where to settle.
+        nowPage = PageAtCurrentPosition();
+
         draging = eventData.dragging;
         this.vec = eventData.delta;
     }
